Photos taken for a job location can arrive sideways or upside down. Many phones save the picture the way the sensor was held and only record in the file how it should be turned. We ignore that record, and the image we send no longer carries it, so nobody who opens the proof of delivery later can tell which way is up. A photo attached to a location should come out the way the driver saw it, mirrored shots included. Photos without such a record, or whose record can't be read, must still go through as they do today.

When the camera returns with Result.Ok, the fragment loads a reduced bitmap with LoadAndResizeBitmap(_file.Path, 300, 300) and hands over to ProcessPhoto straight away. Nothing between those two steps looks at how the picture is meant to be turned. BitmapFactory.DecodeFile gives back the pixels in the order the file stores them and does not apply the EXIF orientation tag, so a phone that saves in sensor order and merely tags the rotation gives us a sideways bitmap.

In a gallery app that would often go unnoticed, because the viewer reads the tag and turns the image. Here the tag is lost: according to the comment at the top, ProcessPhoto reads PNG bytes from Photo, and those are made from the bitmap, which holds pixels and no camera metadata. Whoever receives the POD has only the sideways pixels. The fragment is the last point where both the pixels and the tag are at hand, so the correction belongs here.

Take a portrait shot stored as landscape with orientation 6, which decodes to, say, 400 by 300. Today bitmap is that 400 by 300 image lying on its side, and that is what gets attached. With the new step the tag reads as Rotate90, the matrix turns the pixels 90 degrees clockwise, and bitmap becomes 300 by 400 and upright. A shot tagged 1, which is Normal, takes the default branch and the very same bitmap comes back, so such a photo is attached exactly as it is now.

I considered putting the rotation inside LoadAndResizeBitmap. It is public and static, and its name promises loading and resizing only; another screen may depend on getting the stored layout back, which I would have to check first. Keeping the turning in private helpers leaves that method's result alone. The work is also cheaper after the reduction, since only the small bitmap is copied and never the full camera image.

Another route would be to turn the file on disk, or to ask the camera app for a fixed rotation. Rewriting the file would re-encode the driver's full-size picture for no gain, as gallery viewers already honour the tag. Camera apps differ in what they respect, so a request to them would be a hope and not a guarantee. Reading the tag afterwards works with whatever app took the picture, provided it writes the tag at all.

The tag has eight defined values, and four of them involve mirroring, which some front cameras probably use. Handling only the three plain rotations would leave those shots wrong, and the rest costs a few lines. FlipHorizontal and FlipVertical are a scale by minus one on one axis. Transpose is a quarter turn clockwise followed by a horizontal flip, and Transverse is a quarter turn the other way followed by the same flip. The order matters for those two, which is why the matrix calls are all post-concatenated in reading order.

Failure must never cost the driver the photo. ExifInterface can throw an IOException when it cannot read the file, and a file with no tag has nothing to report; both cases end as Normal, which means leaving the picture alone. An undefined value such as 0 also lands in the default branch. If decoding itself gives null, the turning step returns null before it touches width or height, so bitmap stays null and ProcessPhoto gets the same thing it gets today from a file that will not decode.

There is a naming trap. Both Android.Widget and Android.Media define a type called Orientation, and this file imports Android.Widget too, so the bare name would be ambiguous. An alias, ExifOrientation, settles that and makes the switch easier to read than fully qualified names would be. Android.Media is already imported, so ExifInterface itself needs nothing further. The comment at the top and the one on the bitmap field also have to say that the picture is turned, otherwise they describe only half of what is loaded.

Callers notice nothing in how they use the class: the fragment is created with its parameterless constructor and shown under its TAG, and neither changes. What differs is the picture that is attached, and for a quarter turn its width and height trade places. PODs that were sent earlier stay as they are; only a new capture is corrected.

A test should feed TurnUpright a tiny bitmap, two by one pixels with different colours, and pin each of the eight orientations by size and pixel position. Rotate90 should give one by two with the left pixel on top, Rotate270 should put it at the bottom, and Rotate180 should swap the two. Normal should return the same instance, and a null source should return null. For ReadOrientation, a file without a tag and a path that does not exist should both give Normal.

@@ -2,7 +2,8 @@
  * Takes a photo of the current job location with a camera app and attaches it to that location as
  * a photo POD. OnCreate points the camera at a PNG file named after the location's JobLocationId,
  * in a WorkForce folder under the public Pictures directory. OnActivityResult has that file
- * scanned into the media store and, when the capture succeeds, loads a downscaled bitmap from it.
+ * scanned into the media store and, when the capture succeeds, loads a downscaled bitmap from it
+ * and turns it upright by the orientation tag that the camera stored in the file.
  * ProcessPhoto then reads PNG bytes from Photo, creates or updates the photo POD, sends it to the
  * server and pops the parent tab's back stack; with no photo it shows an alert and pops anyway.
  */
@@ -37,6 +38,9 @@
 using WorkForce.Android.UI;
 using Android.Media;
 
+// Android.Widget has an Orientation type as well, so the EXIF one gets a name of its own.
+using ExifOrientation = global::Android.Media.Orientation;
+
 namespace WorkForce.Android
 {
     public class PhotoFragment : Fragment
@@ -54,7 +58,8 @@
         Java.IO.File _dir;
 
         /// <summary>
-        /// Downscaled photo; set only in OnActivityResult after a successful capture, so in every
+        /// Downscaled photo, turned upright because the PNG made from it carries no orientation
+        /// tag; set only in OnActivityResult after a successful capture, so in every
         /// other case ProcessPhoto finds no photo.
         /// </summary>
         Bitmap bitmap;
@@ -136,7 +141,9 @@
 
             // A cancelled camera leaves any earlier photo of this stop in the file; it is not taken.
             if (resultCode == Result.Ok)
-                bitmap = PhotoFragment.LoadAndResizeBitmap(_file.Path, 300, 300);
+                bitmap = PhotoFragment.TurnUpright(
+                    PhotoFragment.LoadAndResizeBitmap(_file.Path, 300, 300),
+                    PhotoFragment.ReadOrientation(_file.Path));
 
             ProcessPhoto();
         }
@@ -168,6 +175,64 @@
             options.InSampleSize = inSampleSize;
             options.InJustDecodeBounds = false;
             return BitmapFactory.DecodeFile(fileName, options);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the file; Normal when it has none or cannot be read.
+        /// </summary>
+        static ExifOrientation ReadOrientation(string fileName)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(fileName);
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                // A photo that may lie on its side is better than no photo.
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap rotated and mirrored as the orientation asks, or the same bitmap
+        /// when there is nothing to turn.
+        /// </summary>
+        static Bitmap TurnUpright(Bitmap source, ExifOrientation orientation)
+        {
+            if (source == null)
+                return null;
+
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    return source;
+            }
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
         }
 
         /// <summary>
